The boss's bomb phase plays once per fight: it starts when HP drops below half, always runs ten ticks 1.5 s apart, and every bomb falls straight over the hero. Nothing new happens after that, and designers cannot tune it.

Let designers set up several bomb phases per boss in the inspector, each with its own HP threshold, bomb count, interval and drop pattern: over the hero, spread around him, sweeping the sector, or closing in from both edges. Bosses left unconfigured keep today's phase. Phases must not overlap, be broken by the fire wind-up, or start on a dead boss.

The bomb phase is governed by a few literals. GetBoomAttack compares lastHp with _firstHp * 0.5f and requires boom_count to be zero, so the phase starts once and never again. boomAttack counts ticks in boom_times and sends the boss down once that passes 10. startDropBoom schedules the ticks at 1.5 s, and TeleportToHero always aims 800 above the hero's position.

The result is a fight with one surprise. A player who has learned to keep walking has learned the whole phase, and below half HP nothing escalates. I want a list of stages, where each stage says when it starts, how many bombs it drops, how fast, and where they land.

A cheaper route is to turn the literals into separate public fields. That makes the numbers tunable but still gives one phase and one aim, so it misses the point. Another is to add further counters beside boom_count for each extra threshold, which multiplies the flags. A serializable class in a public list follows what Attack2Set and cycleCallList already do here, and boom_count can become the index of the next stage with barely any change in meaning.

Defaults matter most for compatibility. The code that builds this boss fills in m_Height, the effects, the patrol markers, _attack2Set and cycleCallList on the component, and says nothing about bombs. The list therefore starts with one stage whose defaults are ratio 0.5, ten bombs, 1.5 s and the hero pattern. With _firstHp at 1000 and lastHp at 499, the present check starts the phase because 499 is below 500; the new check computes the same 500 and starts the same stage. At exactly 500 neither starts, since the comparison stays strict.

Now take a second stage at 0.25 and lastHp falling to 240. Today boom_count is already 1 and the condition fails for good. With the list, the index points at the second stage, 240 is below 250, and it begins. Each stage is used once because the index only moves forward, so healing back above a threshold does not replay it.

Order in the inspector should not matter. If someone lists 0.25 before 0.5, an index that walks forward would hold the 0.5 stage back until HP is under a quarter. Sorting by falling ratio in Start removes that trap. Start is also the place to correct unusable values: an interval of zero would leave the repeating Invoke without a proper repeat, and the boss could hang in the air, so I hold the interval to at least 0.1 s and the spread to at least one bomb.

Several stages raise a problem the single one hides. One heavy hit, or damage taken during a phase, can leave the next threshold already passed when the boss lands. The Appear_Down branch clears is_boom_attacking and immediately restarts the spawners and pattern 1, so the next phase could begin on the very next frame. I add a short rest after landing, 3 s by default, so helpers and fire get a moment back. The first stage is not delayed, because the rest only begins when a phase ends.

The landing itself has two clocks. The end of the Appear_Down animation clears is_boom_attacking, while the 1.5 s position tween ends separately in StopBoomArttack. If the animation is the shorter one and the rest is set to zero, a new rise could start while the descent still moves the boss. A flag raised in GoToHeroPosition and cleared in StopBoomArttack covers exactly that span, whatever the rest is.

Pattern1_Fire needs attention too. It waits 0.2 s and then sets the looping attack animation, then plays effects with further 0.2 s waits. If a phase starts inside that window, the coroutine carries on and replaces whatever animation the phase is using. The phase probably depends on its rise animation completing, in which case the boss would be stuck. Checking is_boom_attacking after these waits and leaving the coroutine is enough, because Appear_Down calls Start_Pattern_1 again anyway. I prefer that to stopping the coroutine from outside, which would need a handle kept for it.

Death is the other case. GetBoomAttack does not look at isDie, so a hit that kills from above half HP satisfies the threshold as well, and with more stages every unused one would qualify in turn. Starting a stage now requires the boss to be alive. It still has to be checked that isDie is set by the time this runs in the killing frame. A phase already under way when the boss dies is left as it is, because stopping the ticks alone would leave him aloft with no descent.

For the patterns, m_TelePortMinX, m_TelePortMaxX and m_AreaCenter describe the sector, so they are the natural bounds. With markers at 100 and 900, a hero at 300 and five bombs, the present code puts every bomb at the hero's current x. The sweep begins on the side away from the hero and lands at 900, 700, 500, 300 and 100. The closing pattern gives 100 and 900, then 200 and 800, 300 and 700, 400 and 600, and finally a single bomb at 500, because two in the same spot would only double the damage.

The spread is centred on the hero, and positions outside the sector are skipped instead of being clamped, since clamping would pile bombs on the edge. A hero at 100 with three bombs 150 apart gets bombs at 100 and 250, and the one at -50 is dropped. I compute each position as an offset from the hero, so the middle bomb has an offset of exactly zero and is not lost to rounding at the border. If the bounds were never filled in, the spread skips nothing, and the sweep and closing patterns fall back to aiming at the hero. A single-bomb sweep uses the middle of its path.

Spread and closing call m_Attack5Weapon.Trigger more than once in a tick. I expect the skill to accept that, but it needs checking against any cooldown it holds. The height stays at 800 above the hero for every pattern, so the fall time a player sees should not vary from one pattern to another.

Tests should pin the default first: one stage below half, ten ticks at 1.5 s, the descent on the eleventh at 16.5 s. Beyond that I want two stages passed by one hit to run one after the other with the rest between them, an unsorted list to behave like a sorted one, a phase begun within 0.2 s of pattern 1 to reach its descent, a dead boss to start nothing, and the sweep, closing and spread positions above.

@@ -1,6 +1,7 @@
 /*
  * A Unity boss patrols between two markers, firing flame skills whenever the hero stands inside a
- * damage range, and once its HP falls below half it switches to a rise-and-drop bomb phase. Start
+ * damage range, and each time its HP falls below the threshold of the next entry in boomStageList
+ * (by default one entry, at half HP) it switches to a rise-and-drop bomb phase. Start
  * looks up bones and skills and prepares hidden spawners; when the "Appear" animation completes,
  * BossAppear sets the area bounds, schedules the spawners and starts the pattern-1 coroutine,
  * which plays effects, enables the damage ranges and starts the patrol. Update checks for fire
@@ -18,7 +19,8 @@
 
 	public Skill m_Attack2Weapon;
 	/// <summary>
-	/// Skill 501, triggered 800 units above the hero on each bomb tick.
+	/// Skill 501, triggered on each bomb tick 800 units above the hero's height, at the x
+	/// positions chosen by the pattern of the current bomb stage.
 	/// </summary>
 	public Skill m_Attack5Weapon;
 	/// <summary>
@@ -72,6 +74,67 @@
 	public Attack2Set _attack2Set;
 
 	/// <summary>
+	/// Where the bombs of a stage fall.
+	/// </summary>
+	public enum BoomPattern
+	{
+		/// <summary>
+		/// One bomb per tick, straight over the hero.
+		/// </summary>
+		Hero,
+		/// <summary>
+		/// A row of bombs per tick, centred on the hero.
+		/// </summary>
+		Spread,
+		/// <summary>
+		/// One bomb per tick, crossing the sector from the side away from the hero.
+		/// </summary>
+		Sweep,
+		/// <summary>
+		/// Two bombs per tick, moving from both sector edges to the centre.
+		/// </summary>
+		Close
+	}
+
+	/// <summary>
+	/// One bomb phase. The default values describe a single phase at half HP with ten bombs over
+	/// the hero.
+	/// </summary>
+	[System.Serializable]
+	public class BoomStage
+	{
+		/// <summary>
+		/// The stage starts once HP is below this share of the full HP; e.g. 0.25 is a quarter.
+		/// </summary>
+		public float		_hpRatio = 0.5f;
+		/// <summary>
+		/// Bomb ticks before the boss comes down again.
+		/// </summary>
+		public int			_boomCount = 10;
+		/// <summary>
+		/// Seconds before the first tick and between ticks.
+		/// </summary>
+		public float		_interval = 1.5f;
+		public BoomPattern	_pattern = BoomPattern.Hero;
+		/// <summary>
+		/// Bombs per tick and the distance between them; only used by BoomPattern.Spread.
+		/// </summary>
+		public int			_spreadCount = 3;
+		public float		_spreadGap = 150.0f;
+	}
+
+	/// <summary>
+	/// Bomb phases of this boss, each played once. Start sorts them by falling HP ratio, so the
+	/// order in the inspector does not matter.
+	/// </summary>
+	public List<BoomStage> boomStageList = new List<BoomStage> { new BoomStage() };
+
+	/// <summary>
+	/// Seconds of normal fighting after a bomb phase before the next one may start.
+	/// </summary>
+	public float m_BoomRestTime = 3.0f;
+
+	/// <summary>
 	/// Spawners that Start initializes and hides, that are enabled 2 s after the boss appears, and
 	/// that are hidden again during the bomb phase.
 	/// </summary>
@@ -183,6 +246,7 @@
 		fireSkillLeft = this.BossObject.GetSkill(502);
 		fireSkillRight = this.BossObject.GetSkill(503);
 
+		InitBoomStage ();
 		InitSpawnCycleCall ();
 	 }
 
@@ -198,9 +262,10 @@
 			case "Appear_Down":
 			this.state = State.Idle;
 
-				// Ends the bomb phase. boom_count is not reset, so GetBoomAttack will not start
-				// the phase again.
+				// Ends the bomb phase. boom_count is not reset, so GetBoomAttack goes on with the
+				// next stage, and only after the rest time.
 				boom_times = 0 ;
+				boom_rest = m_BoomRestTime;
 				is_boom_attacking = false;
 			SpawnCycleCallEnemy();
 			Start_Pattern_1();
@@ -251,17 +316,67 @@
 	}
 
 	/// <summary>
-	/// boom_count latches the phase to once, boom_times counts bomb ticks, and is_boom_attacking
-	/// gates firing and patrol.
+	/// boom_count is the number of stages already started and so the index of the next one,
+	/// boom_times counts bomb ticks, and is_boom_attacking gates firing and patrol.
 	/// </summary>
 	private			int				boom_count  = 0;
 	private			int				boom_times  = 0;
 	private	bool is_boom_attacking = false;
+
+	/// <summary>
+	/// True while the descent tween moves the boss; the Appear_Down animation may end earlier.
+	/// </summary>
+	private bool is_boom_falling = false;
+
+	/// <summary>
+	/// Seconds left before the next stage may start.
+	/// </summary>
+	private float boom_rest = 0.0f;
+
+	/// <summary>
+	/// The stage being played, and the side its sweep starts from.
+	/// </summary>
+	private BoomStage boom_stage;
+	private bool boom_from_left = false;
+
+	/// <summary>
+	/// Corrects values that would leave the boss hanging in the air or drop nothing, and sorts the
+	/// stages by falling HP ratio.
+	/// </summary>
+	private void InitBoomStage(){
+		if (boomStageList == null) {
+			boomStageList = new List<BoomStage>();
+		}
+		for(int i = 0; i < boomStageList.Count; ++i) {
+			boomStageList[i]._interval = Mathf.Max(0.1f, boomStageList[i]._interval);
+			boomStageList[i]._spreadCount = Mathf.Max(1, boomStageList[i]._spreadCount);
+		}
+		boomStageList.Sort(CompareBoomStage);
+	}
+
+	private static int CompareBoomStage(BoomStage a, BoomStage b){
+		return b._hpRatio.CompareTo(a._hpRatio);
+	}
+
 	private void GetBoomAttack(){
-		// Checked every frame; e.g. with _firstHp 1000 the phase starts once lastHp drops below
-		// 500.
-		if (lastHp < _firstHp * 0.5f && boom_count == 0) {
-
+		if (boom_rest > 0.0f) {
+			boom_rest -= Time.deltaTime;
+		}
+
+		// One stage at a time: the last one must have landed and the rest time must be over.
+		if (isDie || is_boom_attacking || is_boom_falling || boom_rest > 0.0f) {
+			return;
+		}
+		if (boom_count >= boomStageList.Count) {
+			return;
+		}
+
+		// Checked every frame; e.g. with _firstHp 1000 and a ratio of 0.5 the stage starts once
+		// lastHp drops below 500.
+		BoomStage nextStage = boomStageList[boom_count];
+		if (lastHp < _firstHp * nextStage._hpRatio) {
+
+			boom_stage = nextStage;
 			StartBoomArttack();
 			boom_count ++;
 			
@@ -289,6 +404,7 @@
 	/// direction once is_boom_attacking is cleared.
 	/// </summary>
 	private void StopBoomArttack(){
+		is_boom_falling = false;
 		MoveStop();
 		ismovingLeft = false;
 		ismovingRight = false;
@@ -330,20 +446,20 @@
 	}
 
 	/// <summary>
-	/// Runs every 1.5 s from startDropBoom: ticks 1 to 10 trigger the bomb skill over the hero, and
-	/// tick 11 starts the descent.
+	/// Repeats at the interval of the current stage from startDropBoom: each tick up to _boomCount
+	/// drops bombs in the pattern of the stage, and the tick after that starts the descent.
 	/// </summary>
 	void boomAttack(){
 		
 		boom_times++;
 		
-		if (boom_times > 10) {
+		if (boom_times > boom_stage._boomCount) {
 			
 			//--开始回归
 			GoToHeroPosition();
 		}else{
 		
-			TeleportToHero();
+			DropBoom();
 		}
 		
 	}
@@ -463,6 +579,10 @@
 	IEnumerator Pattern1_Fire() {
 
 		yield return new WaitForSeconds(0.2f);
+		// A bomb phase that began during the wait owns the animation now; the pattern is started
+		// again when that phase ends.
+		if (is_boom_attacking)
+			yield break;
 		SetAnimation(0, m_strPattern1Name, true);
 			bool bHero = true;
 			m_attack1Count = 0;
@@ -471,6 +591,8 @@
 				if(!m_1stPatternEffect[i].IsPlaying)
 					m_1stPatternEffect[i].Play();
 				yield return new WaitForSeconds(0.2f);
+				if (is_boom_attacking)
+					yield break;
 			}
 			for( int i = 0; i < _attack2Set._damageRanges.Length; ++i )
 			{
@@ -523,12 +645,94 @@
 
 	}
 
-	void TeleportToHero(){
+	/// <summary>
+	/// Drops the bombs of one tick. Sweep and Close need the sector bounds and aim at the hero
+	/// when there are none.
+	/// </summary>
+	void DropBoom(){
+
+		BoomPattern pattern = boom_stage._pattern;
+		if (!HasBoomArea() && pattern != BoomPattern.Spread) {
+			pattern = BoomPattern.Hero;
+		}
+
+		switch (pattern) {
+		case BoomPattern.Spread	:	DropBoomSpread(); break;
+		case BoomPattern.Sweep	:	DropBoomSweep(); break;
+		case BoomPattern.Close	:	DropBoomClose(); break;
+		default					:	DropBoomAt(GetHeroTrans().position.x); break;
+		}
+	}
+
+	bool HasBoomArea(){
+		return m_TelePortMaxX > m_TelePortMinX;
+	}
+
+	/// <summary>
+	/// Progress through the ticks of the stage, 0 on the first and 1 on the last; a stage with a
+	/// single tick gives 0.5.
+	/// </summary>
+	float GetBoomProgress(){
+		if (boom_stage._boomCount <= 1) {
+			return 0.5f;
+		}
+		return (boom_times - 1) / (float)(boom_stage._boomCount - 1);
+	}
+
+	/// <summary>
+	/// Bombs that would land outside the sector are left out, so they do not pile up at its edge;
+	/// e.g. hero at 100, sector from 100, 3 bombs with gap 150 give 100 and 250.
+	/// </summary>
+	void DropBoomSpread(){
+
+		float heroX = GetHeroTrans().position.x;
+		float middle = (boom_stage._spreadCount - 1) * 0.5f;
+		for( int i = 0; i < boom_stage._spreadCount; ++i) {
+			float x = heroX + (i - middle) * boom_stage._spreadGap;
+			if (HasBoomArea() && (x < m_TelePortMinX || x > m_TelePortMaxX)) {
+				continue;
+			}
+			DropBoomAt(x);
+		}
+	}
+
+	/// <summary>
+	/// The side is chosen on the first tick and kept for the stage; e.g. bounds 100..900, hero at
+	/// 300 and 5 ticks give 900, 700, 500, 300, 100.
+	/// </summary>
+	void DropBoomSweep(){
+
+		if (boom_times == 1) {
+			boom_from_left = GetHeroTrans().position.x >= m_AreaCenter;
+		}
+
+		float progress = GetBoomProgress();
+		if (boom_from_left) {
+			DropBoomAt(Mathf.Lerp(m_TelePortMinX, m_TelePortMaxX, progress));
+		}else{
+			DropBoomAt(Mathf.Lerp(m_TelePortMaxX, m_TelePortMinX, progress));
+		}
+	}
+
+	void DropBoomClose(){
+
+		float progress = GetBoomProgress();
+		float leftX = Mathf.Lerp(m_TelePortMinX, m_AreaCenter, progress);
+		float rightX = Mathf.Lerp(m_TelePortMaxX, m_AreaCenter, progress);
+		DropBoomAt(leftX);
+		// Both sides meet at the centre on the last tick; one bomb is enough there.
+		if (rightX - leftX > 1.0f) {
+			DropBoomAt(rightX);
+		}
+	}
+
+	/// <summary>
+	/// Triggers the bomb skill at the given x, 800 units above the hero's height.
+	/// </summary>
+	void DropBoomAt(float x){
 
 		Vector3 pos = GetHeroTrans().position;
-		Vector3 telePortPos = new Vector3 (pos.x, pos.y + 800, pos.z);
-		m_Attack5Weapon.Trigger (telePortPos);
-
+		m_Attack5Weapon.Trigger (new Vector3 (x, pos.y + 800, pos.z));
 	}
 
 	void DelayedAttack4(){
@@ -561,6 +765,7 @@
 		Vector3 fromToPos = new Vector3 (GetHeroTrans().position.x, appearTran.position.y + 300, appearTran.position.z);
 		transform.position = fromToPos;
 
+		is_boom_falling = true;
 		CancelInvoke ();
 		SetAnimation (0, m_strPattern4Name, false);
 		Vector3 overPos = new Vector3 (GetHeroTrans().position.x, appearTran.position.y , appearTran.position.z);
@@ -580,8 +785,8 @@
 		HOTween.To (transform, 0.5f, tp);
 	}
 	/// <summary>
-	/// Gravity and motion are zeroed so the boss stays aloft. The first tick comes at 1.5 s and
-	/// tick n at 1.5·n s, so the descent starts at 16.5 s.
+	/// Gravity and motion are zeroed so the boss stays aloft. Tick n comes at n times the interval
+	/// of the stage; e.g. 10 bombs at 1.5 s start the descent at 16.5 s.
 	/// </summary>
 	void startDropBoom(){
 		
@@ -589,7 +794,7 @@
 		locomotion.moveDirection.x = 0;
 		locomotion.moveDirection.y = 0;
 		state = State.Attack5;
-		InvokeRepeating ("boomAttack", 1.5f, 1.5f);
+		InvokeRepeating ("boomAttack", boom_stage._interval, boom_stage._interval);
 		
 		MoveStop ();
 	}
